The F35 group decoder trusts the length field and the E2 terminator more than it should. A record whose declared length runs into the two terminator characters is accepted, and the terminator ends up inside its description. Input that lacks the E2 terminator is decoded anyway. A declared length shorter than the record header, or a record cut off partway, only fails with the generic framework Substring message. The decoder should refuse these framings and say which group or position is at fault. Groups decoded before the fault should stay available, as they do today.

The converter walks the text in fixed steps: 8 characters of code, 4 of length, 2 of department, then a description whose size it derives as len * 2 - 8 - 4 - 2. The loop stops at hexData.Length - 2, so the last two characters are assumed to be the E2 terminator. Nothing checks that they really are. Nothing checks either that a record stays inside that bound. Substring is limited only by the full string length, so the terminator characters are readable by any record that asks for them.

That gives a silent failure. Take a record whose length field decodes to 20 but which carries only 24 description characters before "E2", 40 characters in all. The loop bound is 38. Substring(14, 26) ends exactly at 40, which is legal, so the description swallows the terminator. The index becomes 40, the loop ends and no error is reported. In the same way, a string with no terminator at all has its final record read up to the last character and is accepted. The other faults do fail, but badly. A length that decodes below 7 gives Substring a negative count. A record cut short gives an out-of-range count. Both reach the catch only as error 51 with the framework's own exception text, which names neither the group nor the position.

I want the framing checked explicitly, in the places where the code already makes its assumptions. Before the loop, after the existing null, E2-only and length checks, the input must end in "E2" with an ordinal comparison. If it does not, it gets a new error 20 in the same style as 17 to 19, and the input is rejected before anything is decoded. I also tighten check 19 to the full header of 14 characters instead of 8. An input such as "0000000100E2" leaves 10 characters before the terminator. Today it passes check 19 and then fails inside the loop with error 51 and a Substring message. With the change it is reported as corrupt data by error 19, which is what it is.

Inside the loop I keep the end position, Length - 2, in a local, and I remember where each record starts. Before reading the header I check that at least 14 characters remain before the terminator. After the length field is decoded I compute the description size once. If that size is negative, the declared length is smaller than the header and I throw. If the start of the record plus len * 2 goes past the end position, the record would reach into the terminator or past the string, and I throw too. Both messages carry the group code. By then it has already passed the existing TryParse check, because that check sits between the header reads and the length decode. The description Substring and the index step then use the computed size, so the arithmetic lives in one place.

A simple alternative would be to catch ArgumentOutOfRangeException separately and reword it. That would still let the record that swallows the terminator through, because that case never throws. The explicit bound against the end position is the only way to catch it.

The new throws go through the existing catch. So the visible behaviour stays as it is: the message is appended after "Error de decodificación de grupos (51): ", and the groups already added to data stay there. The comment in the catch says that a truncated record makes Substring throw. That becomes false, so I reword it to say that a malformed record stops decoding. Well-formed input takes exactly the same path as before. For one record with 8 code characters, a length decoding to 20, 2 department characters, 26 description characters and "E2", 42 characters in all, the header check sees 40 available. The bound check computes 0 + 40, which does not exceed 40, and the single record comes out unchanged.

I leave alone the point where the code is validated, which is after all three fields are read. I also keep storing the raw code text rather than the parsed number. Both are documented behaviour, and the caller in Group.cs simply returns the tuple.

Tests should cover several cases. The terminator-swallowing record above must now give error 51 with a message that the group declares 20 bytes but only 19 remain before the terminator, and data must be empty. Input without "E2" must give error 20. A length decoding to 5 must name the too-small length. A second record cut off after its code must keep the first group in data. "0000000100E2" must give error 19. The 42-character example must still give one group with the same fields.

@@ -12,6 +12,9 @@
 {
     internal class GroupHexDataF35ToObject
     {
+        // Code, length and department code: the characters every record carries before its description.
+        private const int HeaderChars = 8 + 4 + 2;
+
         internal static async Task<(List<GroupRawDataObject> data, string error)> ConvertAsync(string hexData)
         {
             var result = (data: new List<GroupRawDataObject>(), error: "");
@@ -21,8 +24,10 @@
                 result.error = "Error de decodificación grupos (17): Datos de entrada iguales a null.";
             if (string.IsNullOrEmpty(result.error) && hexData.Equals("E2"))
                 result.error = "Error de decodificación grupos (18): Datos de entrada indican  que la balanza no tiene grupos almacenados. Solo caracter de terminacion 'E2'.";
-            if (string.IsNullOrEmpty(result.error) && hexData.Length - 2 < 8)
+            if (string.IsNullOrEmpty(result.error) && hexData.Length - 2 < HeaderChars)
                 result.error = "Error de decodificación grupos (19): No se puede decodificar por que los datos hexadecimales están corruptos.";
+            if (string.IsNullOrEmpty(result.error) && !hexData.EndsWith("E2", StringComparison.Ordinal))
+                result.error = "Error de decodificación grupos (20): Datos de entrada sin caracter de terminacion 'E2'.";
             if (result.error.Length > 0)
                 return result;
 
@@ -31,9 +36,14 @@
                 try
                 {
                     var index = 0;
-                    // Length - 2 leaves out the E2 terminator.
-                    while (index < hexData.Length - 2)
+                    // Length - 2 leaves out the E2 terminator; no record may reach into it.
+                    var end = hexData.Length - 2;
+                    while (index < end)
                     {
+                        var recordStart = index;
+                        if (end - index < HeaderChars)
+                            throw new Exception("Error, registro de grupo incompleto en la posición " + index + ": quedan " + (end - index) + " caracteres y la cabecera ocupa " + HeaderChars + ".");
+
                         //Code
                         string code = hexData.Substring(index, 8);
                         index += 8;
@@ -48,20 +58,25 @@
 
                         //Length
                         var len = HexConverter.DecodeNumber(length);
+                        // The length counts the whole record in bytes, two characters each: a
+                        // length of 20 leaves 40 - 8 - 4 - 2 = 26 description characters.
+                        var descriptionChars = (len * 2) - HeaderChars;
+                        if (descriptionChars < 0)
+                            throw new Exception("Error, el grupo con código " + code + " declara una longitud de " + len + " bytes, menor que su cabecera.");
+                        if (recordStart + len * 2 > end)
+                            throw new Exception("Error, el grupo con código " + code + " declara " + len + " bytes pero solo quedan " + ((end - recordStart) / 2) + " antes del caracter de terminacion 'E2'.");
 
                         //Description
-                        string description = hexData.Substring(index, (len * 2) - 8 - 4 - 2);
-                        // The length counts the whole record in bytes, two characters each: a
-                        // length of 20 leaves 40 - 8 - 4 - 2 = 26 description characters.
-                        index += (len * 2) - 8 - 4 - 2;
+                        string description = hexData.Substring(index, descriptionChars);
+                        index += descriptionChars;
 
                         result.data.Add(new GroupRawDataObject(code, length, departmentCode, description));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A truncated record makes Substring throw. Groups decoded before it remain in
-                    // data with this error.
+                    // A malformed record stops decoding. Groups decoded before it remain in data
+                    // with this error.
                     result.error += "Error de decodificación de grupos (51): " + ex.Message;
                 }
             });
